When a PubNub reconnect attempt fails, the worker only logs a warning and gives up. Nothing else happens until another disconnect status or a network-online event arrives. A failed reconnect should be retried after the configured interval, within the existing attempt limit, so the client recovers on its own.

Today a qualifying disconnect status (code 0 or the cancelled category) raises `_reconnectAttempt` and schedules a `ReconnectPubnub` through `ScheduleReconnect`. When that message arrives, `HandleReconnect` awaits `_pubnub.Reconnect()`. If that returns false, it logs "Failed to reconnect PubNub" and stops, and its doc comment says so. The retry cap exists only for status-driven reconnects. So a single failed reconnect can leave the client disconnected, because the client may never send another status that qualifies.

Take a disconnect with status code 0 that arrives while `_reconnectAttempt` is 0. The count becomes 1 and a reconnect is scheduled. If `Reconnect()` then returns false, today the warning is logged and that is the end of it. With the retry, the same warning is logged, the count becomes 2 and another `ReconnectPubnub` is scheduled after `RetryIntervalSeconds`. If the count is already 5 when a reconnect fails, the warning is logged and nothing is scheduled, exactly as now.

I want to reuse `ScheduleReconnect` and the same `_reconnectAttempt` counter rather than start a separate retry loop or counter. `ScheduleReconnect` already cancels any pending timer, so a retry and a status-driven schedule can never stack. Sharing the counter keeps `MaxReconnectAttempts` as the one bound on automatic retries. A connected status still cancels the timer and resets the count to 0, which ends the retry chain cleanly. `HandleReconnect` runs inside the `ReceiveAsync` handler, so touching the scheduler and the counter there is on the actor's own processing path.

There are some edge cases. A network-online reconnect still does not raise the count when it starts. If it fails, the retry it schedules is counted, and the `MaxReconnectAttempts` doc comment has to say this. It also has to stop claiming the limit covers only disconnect statuses. The `HandleReconnect` summary also becomes false and needs rewording. `PostStop` already cancels `_reconnectTimer`, so a pending retry cannot fire against a destroyed client. A test should fake `Reconnect()` returning false and check two things. It should see exactly one more `ReconnectPubnub` scheduled per failure until the count reaches `MaxReconnectAttempts`. It should also see no scheduling once the limit is reached, and no further retry after a connected status.

@@ -25,8 +25,9 @@
     public class PubNubWorkerActor : ReceiveActor
     {
         /// <summary>
-        /// Limits only the reconnects scheduled from disconnect statuses. Reconnects triggered by
-        /// the network coming online are not counted.
+        /// Limits the reconnects scheduled from disconnect statuses and from failed reconnects.
+        /// Reconnects triggered by the network coming online are not counted, but a failure of one
+        /// of them schedules a counted retry.
         /// </summary>
         private const int MaxReconnectAttempts = 5;
 
@@ -212,8 +213,9 @@
         }
 
         /// <summary>
-        /// A failed reconnect is only logged and nothing is rescheduled here. A further attempt
-        /// depends on a later status event or a network-online event.
+        /// A failed reconnect is logged and, while the attempt count is below the limit, another
+        /// attempt is scheduled after the configured interval. Once the limit is reached, a
+        /// further attempt depends on a later status event or a network-online event.
         /// </summary>
         private async Task HandleReconnect()
         {
@@ -223,6 +225,12 @@
             if (!success)
             {
                 _logger.Warning("Failed to reconnect PubNub");
+
+                if (_reconnectAttempt < MaxReconnectAttempts)
+                {
+                    _reconnectAttempt++;
+                    ScheduleReconnect();
+                }
             }
         }
 
